The CBC module receives the positions of the five FS2020 brightness selectors that correspond to its pots, but it throws them away. Apart from a console line that does not say which selector it belongs to, nothing is kept, so the rest of the panel cannot find out how bright a display or AFDS section is set. Make the module remember the last numeric position of each of the five selectors, let other code read it, and notify interested code when one changes. Log unusable values and keep the previous position. Other variables, pin input and X-Plane handling stay as they are.

The receive handler gets every value as a pair of iField and sVal. For the five B738_BrightnessSelector variables, each case in the switch holds nothing but a break. The only trace of the value in this method is the console line in front of the switch, which writes "BRT: " and the text. That line does not name the variable, and it runs for everything that arrives, so even someone watching the console cannot tell the DU selector from the left AFDS power selector. Once the method returns, this class has kept nothing.

That is an odd gap for a module whose header says it registers five potentiometers. The simulator states where each matching selector stands, and this is the natural object to hold that knowledge. The panel code already constructs CBC_IDC objects and in one place looks one up and casts it to this type, so a typed public way to ask for a position has an obvious route to a consumer. Whether that lookup really finds this module still has to be checked, but it does not affect the design here.

I want two ways of getting at the data. A reader that comes along late, for example when something is switched on after the selectors have reported, needs to ask for the current position. Something that follows the knob needs to be told. So I keep a dictionary from PMDG_NG3_SimVar to double, offer TryGetBrightness for asking, and raise BrightnessChanged for telling. One without the other would push either polling or private bookkeeping onto every consumer.

Keying by the simulator variable is the least inventive choice. The handler already receives that enum and the five names are already in the switch, so no second naming scheme or translation table is needed. Five separate fields with five properties would also work, but the same compare and store code would be repeated for each, and a consumer could not treat the selectors uniformly. The five cases can therefore share one body that hands iField and sVal to a single helper.

Taking DU as the example, suppose "120" arrives, then "120" again, then "135". Under the present lines the console shows "BRT: 120", "BRT: 120" and "BRT: 135", and all three calls end at a bare break. With the new code the console shows the same three lines, but the first call stores 120 and raises the event, the second finds 120 already stored and returns silently, and the third stores 135 and raises the event again. Asking for DU afterwards returns true with 135, while asking for a selector that has not reported returns false.

The text has to become a number for that comparison to mean anything, since "120" and "120.0" are the same position. I parse with NumberStyles.Float and the invariant culture, so the result does not depend on the regional settings of the machine. I am assuming the server writes a decimal point if it ever sends fractions, which is probably so and is worth checking against it. I do not scale the number to a percentage, because nothing in this handler states the range, and a guessed maximum would be worse than a raw position.

Bad input needs a defined result. With "abc" or a null text the parse fails, and with "12,5" it fails too, because that style does not accept a comma. Today such a text is printed and forgotten. In the new code it is also reported through OnLogMessage as non-critical, and the stored position stays, since the last good value is more useful than a zero that would look like a fully dimmed display. I also refuse NaN and the infinities: NaN never compares equal to itself, so it would be announced as a change on every repeat.

A selector that has not reported must not look like one standing at zero. That is why the query returns a bool with an out parameter instead of a plain double. The same answer covers a variable that is not one of the five, such as B738_ANNUNCIATOR_DETENT_LIGHTS: it never gets an entry, so the result is false. Its case keeps the bare break it has now, because it is not a brightness selector.

Threading deserves some care. Simulator data probably arrives on a different thread from the one that reads positions, and a Dictionary is not safe for that mix, so both the read and the compare-and-store take a lock on it. The event is raised after the lock is released. If it were raised inside, a handler that waited for another thread which was itself asking for a position would deadlock. Handlers run on the delivering thread, and an exception from one would travel back out of the receive method, so subscribers should keep their work short.

The comments have to follow the behaviour. The file header says the module listens without acting on the variables, and the summary on the receive handler says all listed cases are accepted with no action. Both become false for the five selectors, so I reword them. The header's remarks about pin input and the Pot_4 readings under X-Plane remain correct. I leave X-Plane out on purpose: those are raw pot readings rather than positions reported by a simulator, and mixing the two scales in one store would mislead readers.

A test should feed the handler directly. It should pin down that each of the five selectors is stored under its own key, that a repeated value raises nothing, that the first report raises the event even when the value is 0, and that a handler asking for the position during the event already gets the new one. It should also send "135" followed by "abc" and expect 135 to remain with no second event, and confirm that B738_ANNUNCIATOR_DETENT_LIGHTS still leaves nothing to query.

@@ -1,11 +1,13 @@
 /*
- * Registers five potentiometer components of one type and listens to a set of FS2020 variables
- * without acting on them. Each FS2020 value is passed to the base and printed to the console.
- * Known variables are then ignored and all others are logged. FS2020 pin input does nothing, and
+ * Registers five potentiometer components of one type and keeps the last position FS2020 reported
+ * for each of the matching brightness selectors, so that other code can read it or be told when it
+ * changes. Each FS2020 value is passed to the base and printed to the console. The other known
+ * variables are then ignored and all others are logged. FS2020 pin input does nothing, and
  * X-Plane analog input only prints readings from Pot_4.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SimDefinitions;
 using SimDefinitions.Events;
 using SimCards;
@@ -19,6 +21,15 @@
     //Class for MIP POT modules
     public class CBC_IDC : SimMod_IDC
     {
+        // Last position received for each brightness selector. A selector that has not reported yet
+        // has no entry. Also used as the lock, since reads can come from another thread.
+        private readonly Dictionary<PMDG_NG3_SimVar, double> moBrightness = new Dictionary<PMDG_NG3_SimVar, double>();
+
+        /// <summary>
+        /// Raised with the selector and its new position, on the first report and on every change.
+        /// </summary>
+        public event Action<PMDG_NG3_SimVar, double> BrightnessChanged;
+
         public CBC_IDC(CylaRix oCylaRix, Aircraft iSimMod, IdcModCfg oIdcMod, string sRef, SimMod_SCEth oFatherEthMod, XPlaneConnector oXPConnector = null) : base(oCylaRix, iSimMod, oIdcMod, sRef, oFatherEthMod, oXPConnector)
         {
             Denomination = "CBC";
@@ -36,8 +47,9 @@
         }
 
         /// <summary>
-        /// The listed cases are accepted with no action. Any other variable is logged as not for
-        /// this module, after the base handler has already seen it.
+        /// The five brightness selectors update the kept positions. The other listed cases are
+        /// accepted with no action. Any other variable is logged as not for this module, after the
+        /// base handler has already seen it.
         /// </summary>
         public override void ReceivePmdgDataFromFS2020Server(SimDefinitions.PMDG_NG3_SimVar iField, string sVal, List<PmdgData> AllPmdgData = null)
         {
@@ -48,14 +60,11 @@
             switch (iField)
             {
                 case PMDG_NG3_SimVar.B738_BrightnessSelector_DU:
-                    break;
                 case PMDG_NG3_SimVar.B738_BrightnessSelector_LEFT_AFDS_POWER:
-                    break;
                 case PMDG_NG3_SimVar.B738_BrightnessSelector_LEFT_AFDS_SIGNAL:
-                    break;
                 case PMDG_NG3_SimVar.B738_BrightnessSelector_RIGHT_AFDS_POWER:
-                    break;
                 case PMDG_NG3_SimVar.B738_BrightnessSelector_RIGHT_AFDS_SIGNAL:
+                    UpdateBrightness(iField, sVal);
                     break;
                 case PMDG_NG3_SimVar.B738_ANNUNCIATOR_DETENT_LIGHTS:
                     break;
@@ -73,6 +82,43 @@
                     OnLogMessage(this, new FsLogEventArgs(message: "Received Data from PMDG that is not for the MIP. Variable: " + iField.ToString(), bCritical: false));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the last position the simulator reported for one of the brightness selectors.
+        /// Returns false while that selector has not reported, and for any other variable.
+        /// </summary>
+        public bool TryGetBrightness(PMDG_NG3_SimVar iSelector, out double dPosition)
+        {
+            lock (moBrightness)
+            {
+                return moBrightness.TryGetValue(iSelector, out dPosition);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a received position and raises BrightnessChanged if it differs from the last one.
+        /// A text that is not a finite number is logged and the previous position stays.
+        /// </summary>
+        private void UpdateBrightness(PMDG_NG3_SimVar iSelector, string sVal)
+        {
+            double dPosition;
+            if (!double.TryParse(sVal, NumberStyles.Float, CultureInfo.InvariantCulture, out dPosition) || double.IsNaN(dPosition) || double.IsInfinity(dPosition))
+            {
+                OnLogMessage(this, new FsLogEventArgs(message: "Brightness position is not a number. Variable: " + iSelector.ToString() + " Value: " + sVal, bCritical: false));
+                return;
+            }
+            lock (moBrightness)
+            {
+                double dPrevious;
+                if (moBrightness.TryGetValue(iSelector, out dPrevious) && dPrevious == dPosition)
+                {
+                    return;
+                }
+                moBrightness[iSelector] = dPosition;
+            }
+            // Raised outside the lock, so that a handler cannot block readers on other threads.
+            BrightnessChanged?.Invoke(iSelector, dPosition);
         }
 
         /// <summary>
